The war point label shows current over maximum, but it only picks up a new maximum when the war point count itself changes. If UserInformation.fullWP changes on its own, the bar keeps showing the old limit, so a player with 7 points whose maximum goes from 10 to 12 still reads 7/10 until the next war point event. The label should follow the maximum while the bar is on screen, without waiting for points to be spent or gained. The count, the text format, the optional label and what RefreshResources covers should stay as they are.

The war point label is built from two values, the count and the maximum, but only one of them drives it. Awake writes UserInformation.warPoint over UserInformation.fullWP once, and after that the text is rewritten only inside the handler on delegateOnWarPointChange. That handler reads fullWP at the moment it runs, and the comment there admits the consequence: a change to fullWP alone leaves the text as it was until the next war point event. For a bar whose job is to keep the numbers current, that is a wrong number on screen.

Take a bar that starts with a count of 7 and a maximum of 10. Awake writes 7/10. If the maximum then becomes 12 and no war point event is raised, the present code leaves 7/10 in place indefinitely. With the new code the next LateUpdate finds 12 where it recorded 10 and writes 7/12. If an event with 6 comes after that, both versions write 6/12, so the event path gives the same text as before.

The cleanest cure would be a change event for the maximum, but that belongs in UserInformation, and every place that sets fullWP would have to raise it. Nothing in this bar subscribes to such an event, and I want to keep the fix here. Having RefreshResources rewrite the label is the other obvious idea. GunDialogManager calls that method, but it only helps when somebody remembers to call it, and its summary deliberately limits it to gold, diamonds and upgrade stones. So I compare the maximum once per frame with the one last used, and touch the label only when they differ.

I put the check in LateUpdate and not in Update. Another script may well raise the maximum in its own Update, and script order would then decide whether the bar notices in that frame or the next. Running late settles that. A bar whose object is inactive gets no LateUpdate, but the recorded maximum stays as it was, so the difference is caught on the first one after it is activated again.

When only the maximum moves, I reuse the count already recorded and do not read UserInformation.warPoint again. The handler shows the n it is given, and I want that to remain the sole source of the count after Awake. Reading the count from elsewhere at an arbitrary frame could let the label get ahead of the event, which is a different behaviour from the one being repaired.

The label is optional, and that needs some care. Today both places that write it skip a null label. I move the writing into one method that records the count and maximum first and then writes only if the label exists. If recording were skipped along with the text, a label assigned after Awake could later be given a count of 0 that nobody supplied. LateUpdate itself tests the label first, so a bar without one does not read fullWP each frame. The one small difference for such a bar is that Awake and the handler now read the values even though there is nothing to write.

The recorded values are ints. The count arrives as an int in the handler, and fullWP is probably an int as well, though its declaration should be checked, along with whether reading it is cheap enough to do each frame. If it is a plain field or a simple property, the steady cost is one comparison, and no string is built unless something has changed. The comment about the stale maximum goes away, and the RefreshResources summary has to stop saying that war points update only through their event.

A test should set a count of 7 and a maximum of 10, run Awake, raise the maximum to 12 without raising the event, run LateUpdate and expect 7/12. It should also confirm that an event still shows its own n, and that a bar with no war point label passes through all of this quietly. PlayerTests already works with two bars together, so checking that each follows the new maximum independently would fit there.

@@ -4,6 +4,8 @@
  * resource to its change event, and OnDestroy unsubscribes those same handlers. gold and diamond
  * must be assigned; the other three labels are optional and skipped when null. Awake also wires
  * the Shop child to open the gems window, with a red dot when GameGlobal.gemsDiscount is true.
+ * The war point maximum can change without a war point event, so LateUpdate compares it with the
+ * one last used and rewrites that label when they differ.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     /// was added; a newly written lambda would not match.
     /// </summary>
     System.Action<int> _onCoins, _onDiamonds, _onUpgradeStones, _onWarPoint, _onFriendPoints;
+    /// <summary>
+    /// The war point count and maximum last passed to the label.
+    /// </summary>
+    int _shownWarPoint, _shownFullWP;
 
     void Awake()
     {
@@ -46,11 +52,7 @@
             upgradeStone.text = UtilForCaculation.GetNumberString(UserInformation.upgradeStones.ToString());
         }
 
-        if(warPoint != null)
-        {
-            // Shows current over maximum, e.g. 7/10.
-            warPoint.text = UserInformation.warPoint.ToString() + "/" + UserInformation.fullWP.ToString();
-        }
+        ShowWarPoint(UserInformation.warPoint);
 
         // These handlers capture this bar, so they must be removed when it goes; OnDestroy removes
         // this bar's own, and other bars keep theirs.
@@ -74,12 +76,7 @@
 
         UserInformation.delegateOnWarPointChange += _onWarPoint = delegate(int n)
         {
-            if(warPoint != null)
-            {
-                // fullWP is read only when the war point changes, so a change to fullWP alone
-                // leaves the text as it was until the next war point event.
-                warPoint.text = n.ToString() + "/" + UserInformation.fullWP.ToString();
-            }
+            ShowWarPoint(n);
         };
 
         UserInformation.delegateOnFriendPointChange += _onFriendPoints = delegate(int n)
@@ -92,8 +89,31 @@
     }
 
     /// <summary>
-    /// Refreshes only gold, diamonds and upgrade stones; war and friend points update only through
-    /// their events.
+    /// Shows current over maximum, e.g. 7/10. Both are recorded even without a label, so that
+    /// LateUpdate always has a real count to reuse.
+    /// </summary>
+    void ShowWarPoint(int current)
+    {
+        _shownWarPoint = current;
+        _shownFullWP = UserInformation.fullWP;
+        if(warPoint != null)
+        {
+            warPoint.text = _shownWarPoint.ToString() + "/" + _shownFullWP.ToString();
+        }
+    }
+
+    // Late, so that a maximum changed in another script's Update is shown in the same frame.
+    void LateUpdate()
+    {
+        if(warPoint != null && UserInformation.fullWP != _shownFullWP)
+        {
+            ShowWarPoint(_shownWarPoint);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only gold, diamonds and upgrade stones; friend points update only through their
+    /// event, war points through theirs and LateUpdate.
     /// </summary>
     public void RefreshResources()
     {
